An upload decides where to start, and whether there is anything left to send, purely from the offset saved in the workflow context. That value can be stale: the server may hold more than it says, or less, and an upload saved as complete is skipped without asking. Let whoever sets up the client opt in to checking the server's offset first and saving it in the context. If the server cannot tell, carry on from the saved offset. If its offset lies beyond the end of the file, fail with a clear error and keep the saved offset. Without opting in, nothing changes.

UploadAsync takes context.Offset at face value. Its first decision is the comparison of context.Offset with file.Length: when they are equal it logs that the file is already uploaded and returns, and otherwise it goes on to PATCH from that stored offset. The server is only asked for its own offset through the callback that goes along with the PATCH. So the stored number rules both the skip and the first attempt, even though the server is the only party that really knows how many bytes it holds.

The two ways of being wrong do not cost the same. If the stored offset is too low, the first PATCH starts at the wrong place. Conflict is among the statuses listed for retry, so the server probably refuses it and the callback then puts the offset right, at the price of a wasted attempt. If the stored offset equals the file length while the server holds less, nothing corrects it at all, because the method returns before any request goes out.

Take a file of 1000 bytes with a stored offset of 1000 and a server that holds only 400. Today the comparison is 1000 against 1000, the log says 1000/1000 distributed, and the caller sees a normal return. With the check switched on, the HEAD lookup sets context.Offset to 400 first, the comparison is 400 against 1000, and the upload continues from 400. The opposite case is a stored 0 with a server that holds all 1000. Today 0 differs from 1000 and a PATCH from 0 follows; with the check, the offset becomes 1000 and the existing early return applies without any PATCH.

The place for the lookup is therefore directly ahead of that comparison. If I put it after the comparison, just before the PATCH, it would mend the low offset but leave the false "already uploaded" untouched, which is the worse of the two. Ahead of it, the comparison itself needs no rewording, since it simply works on a fresher number.

For the lookup I reuse TryGetFileOffsetAsync instead of the public HeadAsync. Its comment already describes what I want here: every failure is logged at debug level and turned into false, with context.Offset left alone. It also passes false as the handler's flag, and the factory that builds the client names that parameter retry, so the extra question probably costs a single attempt and does not hold up the upload when the server is slow to answer. HEAD offsets then keep being read in the same way before the upload and during a retry.

A failed lookup should not fail the upload. The check is there to improve a guess, and without an answer the stored offset is still the best guess available, exactly as it is today. So RefreshStoredOffsetAsync logs that it keeps the stored offset and returns. One consequence is worth knowing: if the stored offset equals the file length and the lookup fails, the upload is still skipped, just as it is without the check.

An answer larger than the file is different. If the server reports 1200 for a file of 1000 bytes, that upload cannot be a prefix of this file, and neither the stored offset nor the server's is a sensible place to continue from. I throw a plain Exception saying "Upload offset 1200 exceeds file length 1000.", which matches how the class signals other unusable answers. Because TryGetFileOffsetAsync has by then already written 1200 into the context, I put the stored value back before throwing, so a workflow that saves its context after the failure does not keep a number that makes no sense.

I want this to be opt-in. It adds a request to each upload, and it introduces an exception where there is none today, so existing callers should not get it unasked. A settable property next to BaseAddress, false by default, fits how the client is already configured. The factory's constructor call with its four-argument lambda keeps compiling and behaving as before, and it can set the property when the behaviour is wanted. Another UploadAsync parameter would be awkward, because the class implements ITusClient and that interface would probably have to change as well.

Some comments would become untrue or incomplete. The UploadAsync summary says that no request is sent when the offset equals the file length, which no longer holds with the check on. The overview at the top mentions the HEAD request only as part of the callback, so it should mention the second use, and the summary of TryGetFileOffsetAsync should say who relies on it.

Tests can drive everything through a fake handler that records requests. With the property left false, a stored offset equal to the length should produce no request. With it true, they should pin down the 400 and 1000 answers above, a failing HEAD that leaves the stored offset in use, and the 1200 answer, checking both the exception and that context.Offset is back at its earlier value.

@@ -2,7 +2,8 @@
  * Client for a TUS resumable-upload server. Every HTTP exchange goes through an injected
  * request-handler delegate. CreateAsync sends a POST and returns the absolute upload URL.
  * UploadAsync PATCHes the file from the offset stored in the workflow context, and supplies a
- * callback that refreshes that offset with a HEAD request. Other methods cover HEAD, GET, OPTIONS
+ * callback that refreshes that offset with a HEAD request. When RefreshOffsetBeforeUpload is set,
+ * the same HEAD request also runs ahead of the first PATCH. Other methods cover HEAD, GET, OPTIONS
  * and DELETE. Relative paths are resolved through CreateUri against BaseAddress, so BaseAddress
  * must be set before any call that passes a relative path.
  */
@@ -48,6 +49,13 @@
 		public Uri BaseAddress { get; set; }
 
 		/// <summary>
+		/// When true, UploadAsync asks the server for its offset before it decides whether and from
+		/// where to upload, and stores the answer in the workflow context. When false, which is the
+		/// default, the stored offset is trusted until a PATCH has to be retried.
+		/// </summary>
+		public bool RefreshOffsetBeforeUpload { get; set; }
+
+		/// <summary>
 		/// When the caller supplies a metadata dictionary without a filename entry, the key is
 		/// added to that same dictionary.
 		/// </summary>
@@ -114,13 +122,22 @@
 
 		/// <summary>
 		/// context.Location must hold the URL returned by CreateAsync. When context.Offset already
-		/// equals the file length, no request is sent.
+		/// equals the file length, no request is sent. With RefreshOffsetBeforeUpload, one HEAD
+		/// lookup runs before that check, and a server offset past the end of the file raises an
+		/// exception.
 		/// </summary>
 		public async Task UploadAsync(IFileInfo file, IWorkflowContext context)
 		{
 			var uri = CreateUri(context.Location);
 
 			var additionalStatusesToRetry = new[] { HttpStatusCode.Conflict, HttpStatusCode.Locked };
+
+			// This has to come before the length check, because a stale offset could otherwise
+			// report an incomplete upload as finished.
+			if (RefreshOffsetBeforeUpload)
+			{
+				await RefreshStoredOffsetAsync(uri, context, file.Length);
+			}
 
 			if (context.Offset == file.Length)
 			{
@@ -266,6 +283,7 @@
 		}
 
 		/// <summary>
+		/// Serves the retry callback of UploadAsync and the optional refresh ahead of the upload.
 		/// This is the only call that passes false as the handler's flag. Every failure, including
 		/// the exceptions thrown in the block below, is logged at debug level and turned into
 		/// false, leaving context.Offset unchanged.
@@ -297,6 +315,35 @@
 			{
 				_logger.LogDebug("Getting file offset for {url} failed. Message: {message}.", uri, ex.Message);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the stored offset with the one the server reports. When the lookup fails, the
+		/// stored offset stays in use. A server offset past the end of the file cannot belong to
+		/// this file, so the stored offset is put back and an exception is thrown.
+		/// </summary>
+		private async Task RefreshStoredOffsetAsync(string uri, IWorkflowContext context, long fileLength)
+		{
+			var storedOffset = context.Offset;
+
+			if (!await TryGetFileOffsetAsync(uri, context))
+			{
+				_logger.LogInformation("Server offset is not available. Keeping the stored {bytesCount} bytes offset.", storedOffset);
+				return;
+			}
+
+			var serverOffset = context.Offset;
+
+			if (serverOffset > fileLength)
+			{
+				context.Offset = storedOffset;
+				throw new Exception($"Upload offset {serverOffset} exceeds file length {fileLength}.");
+			}
+
+			if (serverOffset != storedOffset)
+			{
+				_logger.LogInformation("Stored offset {storedOffset} replaced with server offset {serverOffset}.", storedOffset, serverOffset);
 			}
 		}
 
